The CSR input box accepts a value that is meant to lie between a minimum and a maximum, but nothing on screen tells the user what those limits are. A confirmed value outside them is taken without any sign that it is out of range. Hovering over the control should show the allowed range, and once its value is outside that range the tooltip should name the value and say so. Show no hint when the limits do not form a range, and leave a tooltip already set on the control alone. Accepted values and change events stay as they are.

The control knows its limits but keeps them to itself. MinCsrValue and MaxCsrValue are plain auto-properties, so setting them stores two numbers and does nothing a user could notice. By the file's own header, the pull back into range happens only when focus leaves to no element while the text is not a valid double. A well-formed number that is simply too large or too small gets through: the text handler compares the old value with the new one, copies the new one into CsrValue and raises CsrChanged.

That matters because the value goes somewhere. The preferences window reads CsrValue from the sender and stores it as the application's standard CSR. Someone who types 120 where the limits are 70 and 100 therefore gets no hint beforehand and no remark afterwards. I want to fix the silence, not the acceptance rule: clamping or refusing valid numbers would change what that window receives, and nobody is asking for that here.

A tooltip on the control itself suits this best. It takes no layout space, needs no change to the markup, and WPF shows a parent's tooltip over its children unless a child has its own. Colouring the box or adding a label would be more visible, but the first depends on how the inner box is styled and the second moves whatever surrounds the control. If the inner box already carries a tooltip in the markup, that one would win, so this is worth a quick look.

The limits arrive separately and in either order, so the hint has to be recomputed whenever one of them is set. That is why both properties get backing fields and setters that refresh it. CsrValue gets the same treatment, which covers both a confirmed entry and a value assigned from outside. In the text handler the assignment still comes before OnCsrChanged, so the hint is already current when a subscriber runs. The getters hand back the stored numbers, and no property change notification is raised, just as today.

The awkward case is a control that has limits but no value yet. An untouched CsrValue reads as 0, and with limits of 70 and 100 a naive check would announce that 0 is outside the range before anyone has entered anything. I keep the value in a nullable field instead: reading it still gives 0 until it is set, while the range comparison against a missing value is false, so the neutral wording appears. An explicit 0 is a real value and is reported as outside.

Limits that do not describe a range need care too. When MinCsrValue is set to 70 first, the maximum is still 0 for a moment, and a control that never receives limits has 0 and 0. In both situations a sentence about the range would be nonsense, so there is a hint only when the minimum is strictly below the maximum. Two equal limits therefore give no hint, which I accept, since they cannot be told apart from unset ones when both are 0.

A host may already have put its own tooltip on the control, and overwriting that would be a regression. I remember the string the control last placed there and replace the tooltip only if it is empty or is that very object. A tooltip assigned by the host later also survives, because the next refresh sees a foreign object and leaves it. One limit remains: a tooltip that comes only from a style applied afterwards would lose to the locally set one. Probably nothing relies on that, but it still has to be checked.

Take limits of 70 and 100. Today confirming 85 over a different value sets CsrValue to 85 and raises the event, and confirming 120 does exactly the same with 120, with no tooltip from this code either time. With the change, the tooltip reads "Enter a value from 70 to 100." once both limits are set and stays so after 85. After 120 it reads "120 is outside the allowed range of 70 to 100.", while CsrValue is still 120 and the event still fires.

Tests should pin down those two texts, the bounds 70 and 100 themselves counting as inside, and the return to the neutral text when a value comes back into range. They should also set the limits in both orders, check that no hint appears for reversed or unset limits, confirm that an unset CsrValue reads 0 without being called out of range, and verify that a host's tooltip survives later changes to limits and value. Numbers are formatted in the current culture, so tests using fractions should fix the culture first.

@@ -2,7 +2,8 @@
  * A user control around a NumericTextBox for entering a value meant to lie between MinCsrValue and
  * MaxCsrValue. A confirmed text change with a new value is copied into CsrValue and reported
  * through CsrChanged. When keyboard focus leaves to no element while the text is not a valid
- * double, the box's current value is pulled back into that range.
+ * double, the box's current value is pulled back into that range. The control's tooltip states the
+ * range and says so when CsrValue is outside it.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,36 @@
 {
     public partial class CsrInputBox : UserControl, INotifyPropertyChanged
     {
+        private const string RangeHintFormat = "Enter a value from {0} to {1}.";
+        private const string OutOfRangeHintFormat = "{2} is outside the allowed range of {0} to {1}.";
+
+        private double minCsrValue;
+        private double maxCsrValue;
+        // Null until a value is set, so that an untouched control is not called out of range.
+        private double? csrValue;
+        // The hint last placed in ToolTip by this control.
+        private string rangeHint;
+
         /// <summary>
-        /// These are plain auto-properties, so setting them raises no change notification, and
-        /// nothing checks that MinCsrValue is at or below MaxCsrValue.
+        /// Setting either limit refreshes the tooltip but raises no change notification. Nothing
+        /// rejects a MinCsrValue above MaxCsrValue; the tooltip hint is just left out then.
         /// </summary>
-        public double MinCsrValue { get; set; }
-        public double MaxCsrValue { get; set; }
+        public double MinCsrValue
+        {
+            get { return minCsrValue; }
+            set { minCsrValue = value; UpdateRangeHint(); }
+        }
+        public double MaxCsrValue
+        {
+            get { return maxCsrValue; }
+            set { maxCsrValue = value; UpdateRangeHint(); }
+        }
  
-        public double CsrValue { get; set; }
+        public double CsrValue
+        {
+            get { return csrValue ?? 0; }
+            set { csrValue = value; UpdateRangeHint(); }
+        }
         
         public CsrInputBox()
         {
@@ -31,6 +54,27 @@
 
         public void Dispose()
         {
+        }
+
+        private void UpdateRangeHint()
+        {
+            // A tooltip set by the host of this control is left alone.
+            if (ToolTip != null && !ReferenceEquals(ToolTip, rangeHint))
+                return;
+
+            rangeHint = BuildRangeHint();
+            ToolTip = rangeHint;
+        }
+
+        private string BuildRangeHint()
+        {
+            // Limits that are unset, equal or reversed give no hint.
+            if (!(minCsrValue < maxCsrValue))
+                return null;
+
+            bool outOfRange = csrValue < minCsrValue || csrValue > maxCsrValue;
+            return string.Format(outOfRange ? OutOfRangeHintFormat : RangeHintFormat,
+                minCsrValue, maxCsrValue, csrValue);
         }
 
         public event EventHandler CsrChanged;
@@ -45,6 +89,7 @@
             // raises no event.
             if (e.OldValue != e.NewValue)
             {
+                // This also refreshes the tooltip, before any subscriber is told.
                 CsrValue = e.NewValue;
                 // The TextConfirmedChangedEventArgs is passed on unchanged, so a subscriber can
                 // cast it back to read OldValue and NewValue.
